The opening camera move before a battle cannot be cut short. Its length grows with the vertical offset it is given (half a second per unit at the current speed), plus any start delay. Until it ends, the cards, loading-screen callback, popups and unit canvases all stay hidden. Players who have seen the intro many times must wait it out. Players should be able to end the intro at once, either with any key or mouse press or from a UI skip control. The battle must then end up in the same state as when the intro runs to completion.

Today the component only has one way to finish. SetStartingEase stores the offset position, resets _easingX to 0 and sets _easingDuration to yOffset divided by _speed, which is 2. StartEasing sets _easingX to the negative delay and raises _easing. After that, Update adds Time.deltaTime to _easingX on every frame. Only when _easingX reaches _easingDuration does the final branch run. That branch snaps localPosition to y 0, calls CardsVisualizer.Instance.ShowCardsOnStart and GameController.Instance.LoadingScreenCallback, enables and activates every SimplePopup, shows each unit's base canvas, and disables the component.

The cause of the wait is plain. Nothing outside the timer can move _easingX forward, and the completion work sits inline inside Update's if-branch, so there is nothing else to call. BattleVisualizer passes backgroundHalfHeight minus initialCameraOrthSize as the offset, so the wait depends on the background size. An offset of 10 already gives 5 seconds, and more if StartEasing was given a delay.

I want two ways to skip that share one path. The first is a keyboard or mouse press while the intro runs. The second is a public SkipEasing method that a skip button or another script can call. Both only set _easingX to _easingDuration. The existing completion check then fires, so skipping and finishing normally reach the same end state through the same code. I prefer this over a skip routine that repeats the snap and the callback calls. A second copy would drift the first time someone adds another element to reveal.

To make that shared path readable, I move the body of the completion branch into a private FinishEasing method. Update calls it and returns. The old code still added Time.deltaTime after finishing. That did nothing useful, because the component disables itself in the same branch, so returning early changes nothing anyone can see. The easing branch no longer needs an else, since the completion branch returns before it. It keeps its `_easingX >= 0` condition, so the delay phase still leaves the camera where SetStartingEase put it.

The input check goes at the top of the `_easing && _readyToStartEasing` block, before the completion check. A press then finishes the intro in the same frame rather than one frame later. It uses Input.anyKeyDown, which covers keyboard keys and mouse buttons, and it uses UnityEngine, which the class already imports. There is a trap here. The click or key press that made GameController call StartEasing may still count as down in that same frame, because the button handler and this Update can run in the same frame. Without a guard, the intro could skip itself at once. So StartEasing records Time.frameCount in a new _easingStartFrame field, and input only counts when Time.frameCount is greater than that. This costs one frame at most.

Not every scene wants keyboard skipping. A tutorial battle might want the player to watch the intro. So I add a serialized _skipOnAnyKey flag with a tooltip, defaulting to true. It defaults to true because that is the point of the feature. BattleScenes probably adds the component with AddComponent and never sets fields, and so it gets keyboard skipping with no further wiring. A scene that turns the flag off can still offer a button that calls SkipEasing.

SkipEasing has to behave sensibly when called at the wrong time. For that I add a public IsEasing property that returns `_easing && _readyToStartEasing`, the same condition Update uses. SkipEasing returns early when IsEasing is false. A call before SetStartingEase, or before StartEasing, is then ignored instead of leaving _easingX set for a timer that has not started. StartEasing resets _easingX to the negative delay anyway, so without this check an early skip would be lost without any sign, and that is worse than an explicit no-op. A call after the intro has finished is also a no-op, because FinishEasing clears _easing. The callbacks can therefore never run twice. The property also lets a skip button hide itself once the intro is over.

SkipEasing does not call FinishEasing directly. It only moves the timer, so the work happens at the component's next Update. That keeps the one rule that completion happens inside Update while the component is enabled. It also means a skip from another script's Update cannot run the callbacks in the middle of that script's frame logic. Skipping during the start delay works too. _easingX jumps from a negative value to the duration, the completion check passes, and the camera goes straight to y 0 without a single eased frame.

An example with an offset of 10 and StartEasing(0.5): _easingDuration is 5 and _easingX starts at -0.5. Under the present code, the cards, popups and unit canvases appear only once _easingX reaches 5, about five and a half seconds after StartEasing. Under the new code, suppose the player presses a key when _easingX is about 1. In that frame _easingX becomes 5, FinishEasing snaps localPosition to the stored x and z with y 0, the two callbacks fire, the popups activate and the unit canvases show. If nobody presses anything, the frames go exactly as before.

Other edge cases behave as before. With a yOffset of 0 or less, _easingDuration is 0 or negative, and the first Update after StartEasing with no delay already finishes. A skip then makes no difference. A negative duration also passes the `>=` check, so a skip there cannot leave the intro stuck. HideUiElements, SetStartingEase and the StartEasing signature stay the same. The existing calls, GameController's HideUiElements and StartEasing and BattleVisualizer's SetStartingEase, compile and act as today unless a key is pressed during the intro.

The header comment has to say that the finish can now come from a key press or SkipEasing as well as from the timer running out. Otherwise it would wrongly claim the intro only ends when time runs out.

A test should pin down a few things. A SkipEasing call before StartEasing leaves the intro running its full length. A call after StartEasing, including during the delay, finishes on the next Update with localPosition.y at 0 and the component disabled. A second call after finishing does nothing. For input, the press in the frame StartEasing ran must not skip, and a press in any later frame must skip.

@@ -2,8 +2,9 @@
  * Moves the object's local position from a vertical offset back to y 0 with an ease-out cubic
  * curve, then reveals the battle UI. SetStartingEase must run first to place the object and set
  * the duration, and StartEasing then starts the timer, with an optional delay. When the time runs
- * out, Update snaps to the final position, notifies the cards visualizer and game controller,
- * shows the popups and unit canvases, and disables itself so this happens once.
+ * out, or when the player skips the intro with a key press or through SkipEasing, Update snaps to
+ * the final position, notifies the cards visualizer and game controller, shows the popups and unit
+ * canvases, and disables itself so this happens once.
  */
 using Cards;
 using Cards.Visualization;
@@ -16,12 +17,20 @@
     private float _easingX;
     private float _easingDuration;
     private float _speed = 2;
+    private int _easingStartFrame;
 
     private Vector3 _positionOffset;
 
     [SerializeField] private Transform _battleCanvas;
+    [Tooltip("Lets any key or mouse button press finish the intro at once.")]
+    [SerializeField] private bool _skipOnAnyKey = true;
     public SimplePopup[] UiElementsToPopup;
     public UnitVisualizationController[] UnitsToPopup;
+
+    /// <summary>
+    /// True while the intro has been prepared and started but has not finished yet.
+    /// </summary>
+    public bool IsEasing => _easing && _readyToStartEasing;
 
     /// <summary>
     /// In the editor, gathers the SimplePopup components under the battle canvas and switches them
@@ -42,35 +51,53 @@
         // clock.
         if (_easing && _readyToStartEasing)
         {
+            // The press that triggered StartEasing may still count as down this frame, so input
+            // only skips from the next frame on.
+            if (_skipOnAnyKey && Time.frameCount > _easingStartFrame && Input.anyKeyDown)
+            {
+                _easingX = _easingDuration;
+            }
+
             if (_easingX >= _easingDuration)
             {
-                _easing = false;
-                _positionOffset.y = 0;
-                transform.localPosition = _positionOffset;
+                FinishEasing();
+                return;
+            }
 
-                CardsVisualizer.Instance.ShowCardsOnStart();
-                GameController.Instance.LoadingScreenCallback();
-
-                foreach (var ui in UiElementsToPopup)
-                {
-                    ui.enabled = true;
-                    ui.gameObject.SetActive(true);
-                }
-
-                foreach (var unit in UnitsToPopup)
-                {
-                    unit.ShowBaseCanvas();
-                }
-
-                enabled = false;
-            }
-            else if (_easingX >= 0)
+            if (_easingX >= 0)
             {
                 transform.localPosition = new Vector3(_positionOffset.x, _positionOffset.y * (1 - EasingFunction.EaseOutCubic(_easingX / _easingDuration)), _positionOffset.z);
             }
 
             _easingX += Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Snaps to the final position and reveals the battle UI. Shared by the normal end of the
+    /// timer and by skipping.
+    /// </summary>
+    private void FinishEasing()
+    {
+        _easing = false;
+        _positionOffset.y = 0;
+        transform.localPosition = _positionOffset;
+
+        CardsVisualizer.Instance.ShowCardsOnStart();
+        GameController.Instance.LoadingScreenCallback();
+
+        foreach (var ui in UiElementsToPopup)
+        {
+            ui.enabled = true;
+            ui.gameObject.SetActive(true);
+        }
+
+        foreach (var unit in UnitsToPopup)
+        {
+            unit.ShowBaseCanvas();
+        }
+
+        enabled = false;
     }
 
     public void SetStartingEase(float yOffset)
@@ -91,6 +118,7 @@
         // A negative start delays the motion, for example xOffset 0.5 waits half a second.
         _easingX = -xOffset;
         _easing = true;
+        _easingStartFrame = Time.frameCount;
         UnitsToPopup = BattleVisualizer.Instance.GetStartingPopupObjects();
     }
 
@@ -101,4 +129,19 @@
             ui.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Ends the intro at the next Update as if its time had run out, for example from a skip
+    /// button. Does nothing unless SetStartingEase and StartEasing have both run and the intro
+    /// has not finished yet.
+    /// </summary>
+    public void SkipEasing()
+    {
+        if (!IsEasing)
+        {
+            return;
+        }
+
+        _easingX = _easingDuration;
+    }
 }
